TestThreader starts ten threads that all block on the shared parameter's Exit handle, then calls Join, yet nothing in the test ever signals that handle. Unless something else does so, the run hangs. If it does get through, it passes whatever happened, because it checks nothing.

Make the test finish by itself and prove something: all ten threads must reach the wait in ThreadWork, and all ten must complete it once released. If any thread fails to do either, the test should fail within a bounded time and say how many are missing. The console demonstration should stay.

The test starts ten threads on ThreadWork and goes straight to Join. Each worker sets its message and state, then calls param.Exit.WaitOne(). The comment above Join says plainly that Join returns only after every one of those waits has returned and that the test itself never signals Exit. So the test depends on someone else releasing the workers. If the threader does not do that on its own, Join never comes back, and a hanging test is worse than a failing one because it names no cause.

The second weakness is that there is no assertion. After Join come the detached handlers, StopThreads and a closing console line. If only seven of the ten workers ran, or if one threw before its wait, the test would still be green provided Join returned. The subject here is a class that runs a requested number of threads, so the number that started and the number that finished are the natural facts to pin down.

I want two countdowns of ten, one signalled just before the wait on Exit and one after the Reset that follows it. The test waits for the first, releases the workers, and waits for the second. Since each worker is held at Exit while the others arrive, ten arrivals also mean ten workers in flight together, as long as the handle does not start out signalled. I have not confirmed its initial state, so I do not assert that nobody finishes before the release; that would rest on a guess about the threader.

The release is the delicate part. Setting Exit once looks sufficient but is not, because each worker calls Reset as soon as it wakes. A worker that has counted itself as started but has not quite entered WaitOne can find the handle already reset by a faster colleague and stay there for good. If the handle happens to be an auto-reset one, a single Set frees only one worker anyway. So I signal repeatedly: wait 20 ms for the finished countdown, and if it is not at zero, set Exit again. That is right for either kind of handle, and it leaves the worker's own WaitOne and Reset sequence as it is.

Calling StopThreads before Join is the alternative the existing code suggests. I prefer not to. What it does to a worker blocked in WaitOne still has to be checked, and if it ends threads forcibly the test would no longer show that a signalled worker runs to completion. Keeping it after Join also keeps the present order of shutdown, with both handlers detached first.

The test needs access to the Exit handle, which reaches this class only through the delegate's parameter. ThreadWork therefore stores the parameter in a static field before it counts itself as started. All workers share one parameter object, so it does not matter which of them writes last. The field is volatile because the release loop may read it even when the started countdown has timed out, and it can still be null if no worker ever arrived; the loop has to tolerate that.

Take the normal case with a manual-reset handle that starts unsignalled. Today ten workers sit in WaitOne, Join waits, and nothing in the test moves things on. With the new lines the started countdown goes from 10 to 0, the first 20 ms wait expires, Exit is set, the workers wake, any straggler is caught by a later Set, and the finished countdown reaches 0. Join then has little left to wait for, and both checks pass.

Now take a worker that throws before its wait. Today that has no effect on the verdict. With the new lines nine workers arrive, the started countdown stays at 1 and its wait gives up after 10000 ms. The release loop still frees the nine, then gives up after about another 10000 ms with 1 outstanding. Join is skipped, since it is called without a time limit, the handlers are detached, StopThreads runs, and the first assertion fails with a count of 1. Placing the assertions after the shutdown means a failure does not bypass the cleanup.

Both countdowns and the stored parameter are set up anew at the start of the test, so a repeated run in one process does not inherit old counts. I leave the countdowns undisposed, because after a failed run a late worker could still signal them. The header and the remark above Join also have to change, as they describe a test that never signals Exit. The console output itself stays, since the test doubles as a demonstration.

@@ -1,7 +1,9 @@
 /*
  * NUnit test that runs ten TaskThreader<object> threads on a delegate which prints a line and then
  * blocks on the shared parameter's Exit handle, printing every state and log event to the console.
- * After Join it detaches both handlers before StopThreads, so the closing events are not printed.
+ * The test waits until all ten threads have started, signals Exit until all of them have finished,
+ * and fails if either step exceeds the time limit.
+ * It detaches both handlers before StopThreads, so the closing events are not printed.
  */
 using NUnit.Framework;
 using System;
@@ -28,19 +30,54 @@
                 tt.OnTaskThreaderStateChangedEvent += statusChangedEvent;
 
             //共工使 maxThreader 個執行緒, 這些執行緒啟動時會先進入WaitingState 等待 Signal
-            tt.StartThreads(new object(), 10); 
-            // Returns only after every thread's WaitOne has returned and the delegate has
-            // finished; the test itself never signals Exit.
-            tt.Join();
+            Started = new CountdownEvent(ThreadCount);
+            Finished = new CountdownEvent(ThreadCount);
+            SharedParam = null;
+            tt.StartThreads(new object(), ThreadCount);
+            bool allStarted = Started.Wait(TimeoutMilliseconds);
+            bool allFinished = ReleaseWorkers();
+            // Join is called without a time limit, so only call it once every ThreadWork has
+            // finished; otherwise the checks below report the failure.
+            if (allFinished)
+                tt.Join();
             tt.OnLoggingEvent -= loggingEvent;
             tt.OnTaskThreaderStateChangedEvent -= statusChangedEvent;
             tt.StopThreads();
 
 
             Console.WriteLine("執行緒作業已結束");
+
+            Assert.That(allStarted, "Threads that did not reach the wait in ThreadWork: " + Started.CurrentCount);
+            Assert.That(allFinished, "Threads that did not finish ThreadWork: " + Finished.CurrentCount);
         }
 
         #region helper funcitons
+
+        const int ThreadCount = 10;
+        const int TimeoutMilliseconds = 10000;
+        const int ReleaseIntervalMilliseconds = 20;
+
+        static CountdownEvent Started;
+        static CountdownEvent Finished;
+        // The parameter all threads share; null until the first of them reaches its wait.
+        static volatile TaskThreaderWorkParameter<object> SharedParam;
+
+        // Signals Exit until every thread has finished ThreadWork; false when the time limit passes.
+        // One signal is not enough: each thread resets Exit on waking, so a slower one can miss it.
+        static bool ReleaseWorkers()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
+            while (!Finished.Wait(ReleaseIntervalMilliseconds))
+            {
+                if (DateTime.UtcNow > deadline)
+                    return false;
+
+                TaskThreaderWorkParameter<object> param = SharedParam;
+                if (param != null)
+                    param.Exit.Set();
+            }
+            return true;
+        }
 
         static TaskThreader<object>.TaskThreadFunc ThreadWork = delegate (TaskThreaderWorkParameter<object> param)
         {
@@ -51,8 +88,11 @@
             #region 等待 Kick 關鍵的工作執行緒
             param.Message = "已經工作完畢等待下次 Start 命令";
             param.ThreadStateType = TaskThreaderState.WaittingOnSignal;
+            SharedParam = param;
+            Started.Signal();
             param.Exit.WaitOne(); //WaittingOnSignal    等待啟動訊號(UserEventStart)
             param.Exit.Reset(); //設定訊號重置
+            Finished.Signal();
             #endregion
         };
 
